An appearance edit that fails partway leaves a follower in a state nobody asked for. If the edit itself, the update of the spawned body, or the save throws, the person keeps the new look in memory although it was never saved or announced, and the body may show it too. Someone who had no custom appearance is left with one. A failed edit should leave the person and their visible body looking as before, and the caller should still get the original error. A style name that cannot be used should not leave a body half updated. Successful edits behave as today.

Change works directly on the live record. It creates p.Appearance if there is none, hands it to the delegate, pushes the result onto the actor's body if one is spawned, then calls Persist and finally Say. Nothing guards the stretch between the first mutation and the end of Persist, so an exception anywhere in it leaves the earlier steps standing. The caller sees an error, yet the person has already been altered.

That matters beyond the moment of failure. The altered record is the same object any later save will probably write out, so a look the player was told had failed can slip into the saved data with some unrelated change. Until then, memory and saved data disagree, and which of them wins depends on what happens next.

The person without an appearance is the sharper case. The ??= line creates a blank record before the delegate has done anything, and a failure leaves that record behind. DynastyPlugin sets hair and skin colour on a player only when Appearance is not null, so a blank record is not the same as none: it switches the palette colours on. Undoing a failed edit therefore has to bring back the null, and resetting the values to zero would not be enough.

Take a person with no appearance and an edit that sets Hair to "Hair2", SkinTone to 5 and HairColor to 4, with Persist throwing. Today the exception escapes while p.Appearance holds exactly those three values and the spawned body wears them. With the new behaviour the exception still escapes, but p.Appearance is null again and the body is dressed once more from the person's earlier state. As a second case, someone has HairColor 1 and the delegate sets it to 3 and then throws. Today the record says 3 while the body still shows 1; afterwards the record says 1 and the body has never been touched.

Saving before showing the look is a tempting alternative, since the body would then be untouched whenever the save fails. It does not solve the whole problem, though: the record still needs undoing, and a look that cannot be shown would already be saved by the time that comes to light. It would also change the order of effects for successful edits. I prefer to keep the sequence of change, show, persist, announce, and to wrap the first three so that a failure in any of them is undone.

Letting the delegate work on a copy and swapping it in at the end is the other obvious route. Apply reads its values from the person, so the copy would have to be installed before the save anyway, and undoing would still be needed. Replacing the object would also strand any code that holds a reference to the existing record. Remembering the four values, Hair, Beard, HairColor and SkinTone, and writing them back into the same object avoids both. I still have to check that PersonAppearance has no further fields; if it does, they belong in the same place.

Say stays outside the protected part on purpose. Once Persist has returned, the edit is saved, and a problem in announcing it must not roll back memory to something older than the saved data. The guard at the top, which throws for someone who is not a resident or when play is not allowed, also stays outside, because nothing has been changed at that point.

Putting the body back needs some care. It is only worth doing if the edit got as far as the body, so I note which body was about to be dressed and leave the rest alone. Showing the old look can itself fail, perhaps for the same reason the new one did, and that second exception must not replace the first. I log it and let the original one travel on with a bare throw, so its type and stack trace survive. A body that was never reached, or has been destroyed in the meantime, is simply skipped.

Apply has a smaller version of the same weakness. It claims ownership, sets the model and colours and calls SetHair and SetBeard before it hashes the two style names. A null style name would most likely throw at the hashing step, by which time much of the body has changed. Reading and hashing both names before ownership is claimed means such a failure leaves the body alone. This also helps the chores code that calls Apply directly, which has no undo of its own. For usable names the setters receive the same values in the same order.

One limit remains. If Persist writes its data and only then throws, the saved data may hold the new look while memory has the old one. The next successful save settles that in favour of memory, which matches what the player was told, so I accept it.

Tests should pin a delegate that throws after setting one value, for a person with an appearance and for one without, checking that the values come back in the first case and null in the second. A failing save with a spawned body should show the earlier look again and surface the save's own exception. A plain successful edit should still persist once and announce once.

@@ -3,8 +3,9 @@
  * beard customization items known to ObjectDB, and pushes a person's whole look onto a live body.
  * Edits go through Change, which requires play to be allowed and the person to be a current
  * resident. It then mutates the appearance, re-applies it to a spawned actor body if there is one,
- * and persists and announces the result. CycleStyle picks the neighbouring style and routes it
- * through Change.
+ * and persists and announces the result. If any step up to the save fails, the earlier look is put
+ * back on the person and the body. CycleStyle picks the neighbouring style and routes it through
+ * Change.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,21 @@
     internal static Vector3 HairColor(Person p) => HairColors[HairIndex(p)].Color;
     internal static Vector3 SkinColor(Person p) => SkinTones[SkinIndex(p)].Color;
 
+    // Captures the look before an edit and returns the step that puts it back. A person who had no
+    // appearance gets none again, because a missing one is not treated like an all-default one.
+    static Action RememberLook(Person p)
+    {
+        var look = p.Appearance;
+        if (look == null) return () => p.Appearance = null;
+        var (hair, beard, hairColor, skinTone) = (look.Hair, look.Beard, look.HairColor, look.SkinTone);
+        return () =>
+        {
+            look.Hair = hair; look.Beard = beard;
+            look.HairColor = hairColor; look.SkinTone = skinTone;
+            p.Appearance = look;
+        };
+    }
+
     internal static ItemDrop[] Styles(bool beard)
     {
         if (!ObjectDB.instance) return Array.Empty<ItemDrop>();
@@ -57,18 +73,35 @@
         return item ? Localization.instance.Localize(item.m_itemData.m_shared.m_name) : name;
     }
 
+    /// <summary>
+    /// Either the whole edit is shown and saved, or the person and the body go back to the look they
+    /// had and the original exception reaches the caller.
+    /// </summary>
     internal static void Change(Person p, Action<PersonAppearance> change)
     {
         var dyn = DynastyPlugin.Instance;
         if (!dyn.CanPlay || dyn.Family == null || !dyn.Family.Residents.Contains(p))
             throw new InvalidOperationException("Select a living follower to change their appearance.");
-        // The appearance is created on first edit, so the change delegate never receives null.
-        p.Appearance ??= new();
-        change(p.Appearance);
-        // Without a live actor body the visual update is skipped, but the change is still
-        // persisted.
-        if (dyn.Actors.TryGetValue(p.Id, out var a) && a) Apply(a.Body, p);
-        dyn.Persist(); dyn.Say($"{p.Name}'s appearance has been saved.");
+        var restore = RememberLook(p);
+        Humanoid shownOn = null;
+        try
+        {
+            // The appearance is created on first edit, so the change delegate never receives null.
+            p.Appearance ??= new();
+            change(p.Appearance);
+            // Without a live actor body the visual update is skipped, but the change is still
+            // persisted.
+            if (dyn.Actors.TryGetValue(p.Id, out var a) && a) { shownOn = a.Body; Apply(shownOn, p); }
+            dyn.Persist();
+        }
+        catch
+        {
+            restore();
+            ShowAgain(shownOn, p);
+            throw;
+        }
+        // Announced outside the try: by now the edit is saved and must not be undone.
+        dyn.Say($"{p.Name}'s appearance has been saved.");
     }
     internal static void CycleStyle(Person p, bool beard, int direction)
     {
@@ -83,19 +116,32 @@
         Change(p, look => { if (beard) look.Beard = next; else look.Hair = next; });
     }
 
+    static void ShowAgain(Humanoid body, Person p)
+    {
+        // No body means the edit failed before reaching one, or it has been destroyed since.
+        if (!body) return;
+        // The caller is already passing on the failure that matters, so a second one is only logged.
+        try { Apply(body, p); }
+        catch (Exception e) { Debug.LogException(e); }
+    }
+
     internal static void Apply(Humanoid body, Person p)
     {
         var vis = body.GetVisEquipment();
+        // Both styles are resolved first, so an unusable name fails before the body is changed.
+        string hair = p.HairStyle, beard = p.BeardStyle;
+        var hairHash = hair.GetStableHashCode();
+        var beardHash = beard.GetStableHashCode();
         // Ownership of the networked object is claimed before any of the visual setters below run.
         body.GetComponent<ZNetView>().ClaimOwnership();
         vis.m_isPlayer = true;
         vis.SetModel(p.Model);
         vis.SetHairColor(HairColor(p));
         vis.SetSkinColor(SkinColor(p));
-        body.SetHair(p.HairStyle);
-        body.SetBeard(p.BeardStyle);
-        vis.SetHairItem(p.HairStyle.GetStableHashCode());
-        vis.SetBeardItem(p.BeardStyle.GetStableHashCode());
+        body.SetHair(hair);
+        body.SetBeard(beard);
+        vis.SetHairItem(hairHash);
+        vis.SetBeardItem(beardHash);
         // Forces the new model, colours and items to show now rather than on the next regular
         // update.
         vis.CustomUpdate(0f, Time.time);
